A reward box decides how it looks only at the moment it is opened. If the player's activeness reaches the required amount, or the box is received, while it stays on screen, it keeps the old look until it is opened again. Opening a claimable box twice without disabling it also sets a second repeating shake running on top of the first, and a box that has since been received goes on shaking.

A box on display should follow the player's data within about a second. It should shake only while claimable, never with more than one shake schedule, and come to rest upright.

Today OnOpenWindow does everything in one pass. It looks up the needed activeness, compares it with the player's, asks whether the box is received, and sets the two box objects and the button to match. Nothing in that method arranges for the question to be asked again, so the look is a snapshot of the moment of opening. Activeness and the received flag both belong to the task data rather than to the box, so they can change underneath it while the window stays up.

Take a box that needs 20 while the player has 15. 20 > 15 holds, so the closed box shows and the button is disabled. If activeness then rises to 20, 20 > 20 is false and an unreceived box should be claimable, but no code runs and the button stays dead until the next open. Under the new lines the periodic check finds the claimable look, sees that it differs from the locked one on display, enables the button and starts the shake, at most about a second later.

The second fault is in how the shake starts. The claimable branch calls InvokeRepeating with a 3.5 second period and never asks whether a schedule is already running. Two opens in a row without a disable therefore leave two schedules, each starting a 2.5 second shake. A shake that begins while another has the box tilted takes that tilt as its starting rotation, so the box can settle crooked. The other two branches have the mirror problem: neither cancels anything, so a box opened as claimable and opened again after being received keeps its schedule.

Both faults have the same root, which is that the box has no record of what it is currently showing. I give it one, a small private enum with a value for each of the three looks plus None for nothing applied yet. The check works out the look the data calls for and returns early if it is already on display. Only a real change touches the objects, the button or the shake. Without that early return, a check every second would restart the shake every second and the 3.5 second rhythm would be lost.

An event raised by the task data would be neater than polling, but whether that data offers any notification still has to be checked, and inventing one would reach well beyond this class. Polling with InvokeRepeating matches how the shake is already scheduled and needs no new import. I also consider driving the shake with a looping DOTween sequence, but that would probably replay the same random pattern on every loop, whereas the present schedule starts a fresh shake each time. The schedule stays, with its zero delay and 3.5 second period.

On open I call the check directly before scheduling the repeats. An InvokeRepeating with zero delay would probably wait for the next update and could flash a stale look first. Open also resets the recorded look to None, so every open applies its look in full, as it does now, even when the result matches the last one. For a claimable box opened twice, the present lines end with two schedules. The new lines stop the first, put the box back upright and start one. The check's own schedule is cancelled before it is started, so it cannot stack either.

The needed activeness becomes a field filled on each open. That keeps the lookup at one per open, with id read at the same moment as now, and the repeated check compares against the stored number. The player's activeness and the received flag are read afresh every time, since those are the values that move. One thing to confirm is that the task data stays available for as long as a box is on screen, because the check now reads it more than once.

Stopping the shake is needed in two places, on disable and on any change of look, so it becomes one method. It cancels the schedule, rewinds the tween and then kills it. Rewind on its own leaves an unfinished tween paused and alive, and a paused tween never reaches the completion that would clean it up. Clearing the reference afterwards makes a second stop harmless, and the null test covers boxes that have never shaken.

One small difference is that the received look now also disables the button, where the present branch leaves it alone. The closed box that carries it is inactive in that look, so the player sees no change, and a later claimable look enables it again. Disabling the object ends both schedules, and as today the next open starts things up again. Both schedules run on scaled time, so a paused game pauses the checks along with the shake.

A test should pin the boundary at exactly the needed activeness, with 15 against 20 giving a disabled button and 20 giving an enabled one without a second open. It should open a claimable box twice and find a single shake per period, then mark it received and find the open box showing with no shake scheduled. Finally, it should disable a box in mid-shake and expect the starting rotation back.

@@ -1,8 +1,8 @@
 /*
  * Shows one activeness reward box. Its id comes from the last character of the object's name, and
- * its label shows the activeness that box needs. Each open compares the player's activeness and
- * the box's received state to pick one of three looks. Only the claimable look starts a repeating
- * shake, and disabling the object cancels it.
+ * its label shows the activeness that box needs. On open, and every second while shown, the
+ * player's activeness and the box's received state pick one of three looks. Only the claimable
+ * look runs a repeating shake. Disabling the object cancels both the shake and the checks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,10 @@
     private GameObject gameObject__button__scorebox_closed;
     Button m__Button;
     Tween tween;
+    private enum BoxLook { None, Locked, Received, Claimable }
+    // None means nothing is applied yet, so the next check always applies its look.
+    private BoxLook shownLook = BoxLook.None;
+    private int needAcitveness;
 
     protected override void OnInitWindow()
     {
@@ -32,26 +36,39 @@
 
     protected override void OnOpenWindow(params object[] objects)
     {
+        needAcitveness = SingletonGeneric<ResMan>.Instance.LoadCSV_TaskActivenessReward(id);
+        shownLook = BoxLook.None;
+        RefreshLook();
+        CancelInvoke("RefreshLook");
+        InvokeRepeating("RefreshLook", 1f, 1f);
+    }
+
+    void RefreshLook()
+    {
         // The three cases are: not enough activeness (closed and disabled), already received
         // (open), or claimable (closed, enabled and shaking).
-        int needAcitveness = SingletonGeneric<ResMan>.Instance.LoadCSV_TaskActivenessReward(id);
+        BoxLook look = BoxLook.Claimable;
         if (needAcitveness> ClientDateBase.Instance().MainTaskData.Activeness)
         {
-            gameObject__button__scorebox_open.SetActive(false);
-            gameObject__button__scorebox_closed.SetActive(true);
-            m__Button.enabled =false;
+            look = BoxLook.Locked;
         }
         else if (ClientDateBase.Instance().MainTaskData.HavelivenessBoxRecieved(id))
         {
             //已领取
-            gameObject__button__scorebox_open.SetActive(true);
-            gameObject__button__scorebox_closed.SetActive(false);
+            look = BoxLook.Received;
         }
-        else
+        // An unchanged look is left alone, so a running shake keeps its rhythm.
+        if (look == shownLook)
         {
-            gameObject__button__scorebox_open.SetActive(false);
-            gameObject__button__scorebox_closed.SetActive(true);
-            m__Button.enabled =true;
+            return;
+        }
+        shownLook = look;
+        StopShake();
+        gameObject__button__scorebox_open.SetActive(look == BoxLook.Received);
+        gameObject__button__scorebox_closed.SetActive(look != BoxLook.Received);
+        m__Button.enabled = look == BoxLook.Claimable;
+        if (look == BoxLook.Claimable)
+        {
             // The shake starts at once and repeats every 3.5 s; each shake lasts 2.5 s, so there
             // is about 1 s of rest between shakes.
             InvokeRepeating("ShakeTheItem", 0, 3.5f);
@@ -60,8 +77,20 @@
 
     protected override void UI_OnDisable()
     {
+        CancelInvoke("RefreshLook");
+        StopShake();
+    }
+
+    void StopShake()
+    {
         CancelInvoke("ShakeTheItem");
-        tween.Rewind();
+        if (tween != null)
+        {
+            // Rewind only pauses an unfinished shake, so it has to be killed as well.
+            tween.Rewind();
+            tween.Kill();
+            tween = null;
+        }
     }
 
     void ShakeTheItem()
